Loading service connections from SFB00000 breaks when a row has no value in SFB00209, SFB04750 or SFB00597. Load throws an InvalidCastException instead of returning a failed result, and the list is left holding only the rows read before the bad one, so it looks loaded but is incomplete.

Load should return a failed result with the message "DB.NullKey" and no exception attached for such a row. Whenever reading the rows fails, the list should be empty. Loads of complete data must keep their items, order and row count message, and empty optional columns must stay acceptable.

Load has two stages after the query is built: it fills a DataTable, then turns each DataRow into a ServisFirmaBaglanti. The trouble is in the second stage. The constructor call casts SFB00209 to Int64, SFB04750 to int and SFB00597 to string straight from the row, while every other column is compared with DBNull.Value before it is cast. A database null arrives as DBNull.Value, which is neither a boxed number nor a string, so each of those three casts throws InvalidCastException when the column is null. The comment above the constructor call says as much.

The exception is only half of the problem. The loop calls Add on the list itself as soon as an item is ready, so the rows before the bad one are already in the list when the cast throws. A caller that catches the exception further up holds a list that looks loaded but stops at an arbitrary row, and where it stops depends on the sort order that was passed in. The objTable.Dispose() call sits after the loop, so it is skipped on that path as well.

Take three rows with ID, ServisTip and Kod of 1, 5, "A", then 2, 5, null, then 3, 6, "B". Under the present lines the first row becomes an item and is added, the second throws at the string cast, and the third is never read. The list has a Count of 1. If someone then asks IndexOf for 6 and "B", the answer is -1, which is exactly what a connection that does not exist gives. That is the harmful part: an incomplete load cannot be told from missing configuration.

Load already has a way to say that something went wrong, namely the ResultInfo it returns, and its summary promises a failed result with a cleared list when the select fails. A row that cannot be turned into an item belongs in the same channel. I therefore test the three columns before the constructor runs and return a failed ResultInfo when any of them is null. With the example above, the first row is built, the second makes Load return a failure with "DB.NullKey", and the list has a Count of 0.

The obvious alternative is to skip the bad row and carry on, much as the optional columns are passed over when they are null. I decide against it. A missing Isim or IPA leaves a usable item, but a row without one of the constructor values cannot become a proper item at all, and dropping it quietly would make Load report success while a connection is absent. The row count in the message would also no longer match the list, or would have to change its meaning. Today such a row stops the load, and I keep that strictness and only make the outcome orderly.

Substituting defaults such as 0 or an empty Kod is worse still. It would invent keys that the table does not contain, and two such rows could share the same ServisTip and Kod, so a lookup might hand back a connection nobody asked for. I would rather refuse the data than make up an identity for it.

Wrapping the loop in a catch for InvalidCastException would be shorter, but it would mix two different faults. A null key is a fault in the data, whereas a column whose type does not fit its cast is a mismatch between the table and the code. The explicit test names the first case precisely and lets the second still surface as an exception, which is what a programmer needs to see.

For the list contents I collect the items in a local lstItem and call AddRange once the loop has finished. The other candidate is to keep adding directly and call Clear before the failure return. That handles the null keys but not a bad cast in one of the optional columns, where the exception leaves the loop without passing through the failure return. With the local list there is one point at which the list is filled, and it is reached only when every row has been read.

The table needs similar care, because the loop now has a return inside it besides the exceptions that can leave it. I put the loop in a try with a finally that disposes objTable, so success, the null key return and an unexpected cast failure all release it. This takes the place of the single Dispose call after the loop, so there is no second copy to keep in step. It does push the column reads one level deeper, but their conditions and casts stay as they are.

The message needs its own code. Reusing "DB.SqlSelect" would send whoever reads it to the connection or the query text, when the query has worked and the data is at fault. "DB.NullKey" follows the same prefix style. If messages are translated through a table somewhere, this code probably needs an entry there, and that still has to be checked.

The third argument of ResultInfo is null for this failure, as it already is in the successful return. There is no exception to hand over, and I do not want to build one just to fill the place, especially as the parameter may well accept only a database exception. The consequence is that code which reads the exception of every failed result without checking it would stumble here. I have not confirmed how callers treat that, so the summary states plainly that no exception is attached.

For complete data nothing moves. strResult is still taken from objTable.Rows.Count before the loop, the items enter lstItem in row order, and AddRange keeps that order. A caller I know of loads with empty filter and order strings and expects the message "2", and two rows with their keys present still give that. An empty table gives "0", with AddRange receiving an empty list. A row whose Isim, Firma, FirmaYil, IPA or APIAnahtar is null still becomes an item with that setter not called.

A test should pin the null case once for each of the three columns, with the bad row placed after a good one. That position matters, because a bad first row would leave the list empty under the present lines too and would hide the half-filled state. Each case should check that Load returns rather than throws, that the message is "DB.NullKey" and that Count is 0. One further case with a null optional column should check that the item is loaded and counted.

Two comments have to follow the behaviour. The remark in the loop about the missing DBNull check becomes untrue and goes, and the summary of Load has to name the second failure and say that the list is empty after it. The description at the top of the class file should also say that the list is filled only once all rows are read, since that is the rule a later maintainer could most easily break by adding items inside the loop again.

@@ -2,8 +2,9 @@
  * Holds ServisFirmaBaglanti items loaded from SFB00000 with a caller-given filter and sort order,
  * and finds items by ServisTip and Kod. Load empties the list and reads all rows into a DataTable.
  * It then builds each item with the constructor that takes ID, ServisTip and Kod, and fills the
- * non-null data columns through the setters. Lookups scan the list in order and return the first
- * match.
+ * non-null data columns through the setters. The items enter the list together, once every row has
+ * been read, so a load that fails on a row leaves the list empty. Lookups scan the list in order
+ * and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The filter and order strings are appended as given, and an empty string leaves out that
         /// clause. A successful result carries the row count as text. A failed select returns
-        /// "DB.SqlSelect" with the list already cleared.
+        /// "DB.SqlSelect". A row with a null in SFB00209, SFB04750 or SFB00597 returns
+        /// "DB.NullKey" with no exception attached. The list is empty after either failure.
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
         {
@@ -47,7 +49,9 @@
 
             DataTable objTable;
             SqlDataAdapter objAdapter;
+            List<ServisFirmaBaglanti> lstItem;
 
+            lstItem = new List<ServisFirmaBaglanti>();
             objTable = new DataTable();
             objAdapter = new SqlDataAdapter(strSQL, scn);
             objAdapter.SelectCommand.Transaction = trn;
@@ -66,39 +70,63 @@
             string strResult;
             strResult = objTable.Rows.Count.ToString();
 
-            foreach (DataRow objItemRow in objTable.Rows)
+            try
             {
-                // SFB00209, SFB04750 and SFB00597 are cast with no DBNull check, so a null in any
-                // of them throws InvalidCastException during the loop.
-                ServisFirmaBaglanti objItem = new ServisFirmaBaglanti((Int64)objItemRow["SFB00209"], (int)objItemRow["SFB04750"], (string)objItemRow["SFB00597"]);
-                if (objItemRow["SFB01054"] != DBNull.Value)
+                foreach (DataRow objItemRow in objTable.Rows)
                 {
-                    objItem.Isim = (string)objItemRow["SFB01054"];
+                    if (HasNullKey(objItemRow))
+                    {
+                        return new ResultInfo(false, "DB.NullKey", null);
+                    }
+
+                    ServisFirmaBaglanti objItem = new ServisFirmaBaglanti((Int64)objItemRow["SFB00209"], (int)objItemRow["SFB04750"], (string)objItemRow["SFB00597"]);
+                    if (objItemRow["SFB01054"] != DBNull.Value)
+                    {
+                        objItem.Isim = (string)objItemRow["SFB01054"];
+                    }
+                    if (objItemRow["SFB01543"] != DBNull.Value)
+                    {
+                        objItem.Firma = (string)objItemRow["SFB01543"];
+                    }
+                    if (objItemRow["SFB03676"] != DBNull.Value)
+                    {
+                        objItem.FirmaYil = (int)objItemRow["SFB03676"];
+                    }
+                    if (objItemRow["SFB00428"] != DBNull.Value)
+                    {
+                        objItem.IPA = (string)objItemRow["SFB00428"];
+                    }
+                    if (objItemRow["SFB05505"] != DBNull.Value)
+                    {
+                        objItem.APIAnahtar = (string)objItemRow["SFB05505"];
+                    }
+
+                    lstItem.Add(objItem);
                 }
-                if (objItemRow["SFB01543"] != DBNull.Value)
-                {
-                    objItem.Firma = (string)objItemRow["SFB01543"];
-                }
-                if (objItemRow["SFB03676"] != DBNull.Value)
-                {
-                    objItem.FirmaYil = (int)objItemRow["SFB03676"];
-                }
-                if (objItemRow["SFB00428"] != DBNull.Value)
-                {
-                    objItem.IPA = (string)objItemRow["SFB00428"];
-                }
-                if (objItemRow["SFB05505"] != DBNull.Value)
-                {
-                    objItem.APIAnahtar = (string)objItemRow["SFB05505"];
-                }
+            }
+            finally
+            {
+                objTable.Dispose();
+            }
 
-                Add(objItem);
-            }
-            objTable.Dispose();
+            // Reached only when every row was read, so the list is never left half filled.
+            AddRange(lstItem);
 
             return new ResultInfo(true, strResult, null);
         }
         
+        /// <summary>
+        /// True when a column that the item constructor needs is null in the given row.
+        /// </summary>
+        private static bool HasNullKey(DataRow objItemRow)
+        {
+            if (objItemRow["SFB00209"] == DBNull.Value) { return true; }
+            if (objItemRow["SFB04750"] == DBNull.Value) { return true; }
+            if (objItemRow["SFB00597"] == DBNull.Value) { return true; }
+
+            return false;
+        }
+
         /// <summary>
         /// Matches on ServisTip and Kod only, not on ID, with a case-sensitive string comparison
         /// for Kod. Returns -1 when nothing matches.
